The equipment tests mostly check totals at a single moment, so several real faults would still pass. The break-down test compares only the sum of the four hero stats, right after the break-down. A piece that spreads its bonus over several stats would pass, and so would a confirmation that applies the bonus a second time. The upgrade and gamble tests do not check that a refused upgrade or a used piece leaves everything else alone. The tests should pin down that each action changes only what it should, and only once.

The break-down test runs twenty magic-stone draws. Each round it takes the sum of m_nHeroAttLevel, m_nHeroHpLevel, m_nHeroDefLevel and m_nHeroCriticalLevel before the draw and taps WasteButtonObject. It then asserts that the sum grew by the nPlusValue of the matching vEquipmentDeactivateData row. After that it taps WasteOkButtonObject and the buy popup's CancelButton, and the next round starts. The comment says this on purpose: comparing sums means the test does not need to know which stat a type feeds. That avoids hard-coding a type-to-stat table, but it also hides two kinds of fault.

The first fault is a bonus that lands in more than one place. Take a round with plus = 2 and stats {1, 1, 1, 1}. A correct break-down gives {3, 1, 1, 1}, a sum of 6. A faulty one that gives {2, 2, 1, 1} also sums to 6, and the current assertion accepts it. So would one that adds 3 to attack and takes 1 from hp. The test name promises that breaking down a piece raises its stat, singular, and the sum alone cannot show that.

The second fault is timing. The stat check happens right after WasteButtonObject, before the confirmation tap. Nothing is measured after WasteOkButtonObject or CancelButton, and the next round re-reads its baseline. If the confirmation applied the bonus again, {3, 1, 1, 1} would become {5, 1, 1, 1}. The next round would simply start from 5 and pass. Cancelling the buy popup is never checked for a stone refund either, and a refund would be hidden the same way, because each round overwrites m_nMagicStone with the price.

I don't want to hard-code which stat each EquipmentType feeds. That mapping belongs to the game's data, and the current comment deliberately avoids it. The test can learn the mapping instead. I'll take a snapshot of the four levels as an int array in a fixed order, through a small static helper next to OpenTab. I'll take one snapshot before the draw and one after the break-down. Two checks on these snapshots tighten the test without guessing the data. At most one stat may differ between them. And the first break-down of a type records which index moved, in a dictionary keyed by EquipmentType that lives beside the drawn set. Every later break-down of that type must move the same index. With twenty rounds and all four types drawn, most types come up more than once, so the consistency check has real work to do.

The "at most one" rule, rather than "exactly one", is deliberate. If a table row had nPlusValue 0, nothing would move. The current sum assertion accepts that case, and I don't want to start failing on table data the test has never made claims about. The sum assertion stays exactly as strong as it is, still written as levels plus plus, with levels now being the snapshot's sum. Together with "at most one stat moved", it means a row with a positive value moves exactly one stat, by exactly that value. The helper builds an explicit int array, so it still compiles if any of the four fields is a narrower integer type. The current code already adds them into an int.

For the timing gap, I'll take a third snapshot after both WasteOkButtonObject and CancelButton and assert it equals the post-break-down snapshot. The xUnit sequence overload of Assert.Equal compares the arrays element by element. I'll also assert that m_nMagicStone is still 0 at that point, since the round set it to exactly the price and the purchase spent all of it. This comes before the next round's reset, so it really shows that confirming and closing refund nothing.

The upgrade test has a smaller version of the same gap. It taps MakeButton a second time with one material, when level 1 needs three. Then it taps MagicStoneMakeButton with no stones, and only after both taps does it check the slot, the material count and the store popup. Both taps being refused is asserted only as a combined result. A failed make that consumed a material and was then refunded by the stone path would slip through. So would one that bumped the label without touching storage. I'll put the slot, material-count and label checks right after the refused make tap. I'll add m_nMagicStone staying 0, which the existing comment already states ("No magic stones are held"). I won't assert anything about popups at that point, because the current lines don't say whether a refused make opens one.

After the refused stone tap, the test checks only storage, material count and the popup. I'll add that no stones were spent, that the row still reads "Weapon +1", and that the hero's weapon sprite is still "weapon_2". Those are the values the first upgrade established, asserted earlier in the same test, so these are not new claims about the game. They are the claim that a refusal leaves them alone.

The gamble test checks that the drawn type's slot gets the index, that the hero sprite changes, and that the popup closes. It never checks that the other three slots stay at 0 or that gold stays at 0 after using the piece. A use handler that wrote to the wrong key as well as the right one would pass. So would one that refunded part of m_nBuyEquipCost. I'll assert over the storage dictionary, filtered by Where to keys other than gamble.eType, that each value is 0. I'll also re-check m_nGold. System.Linq is already imported, and the test already reads gamble.eType after the popup is destroyed, so this reads it the same way.

Nothing is loosened. Every existing assertion stays with the same expected value. The comment above the levels snapshot changes, because it now describes two checks rather than just a sum. The comment that says only the sum matters would otherwise be false.

One edge case is the consistency dictionary when a type's first break-down moved nothing because its row's value is 0. Then nothing is recorded, and a later round of that type is checked only if it moves something, which it then records. That is the lenient side, and it matches the choice not to fail on zero rows. Another is the lambda over Enumerable.Range reading before and after inside the loop. Both are fresh locals each iteration, so capture is not a problem.

If the game is correct, the three tests' pass or fail outcomes stay the same. What changes is that a bonus split across stats, a bonus applied twice, a type that feeds different stats on different draws, a refused upgrade with side effects, a refund on close, or a gamble that touches a second slot each now fails the assertion closest to where it happens. Before, they passed or surfaced later somewhere less obvious.

@@ -27,6 +27,15 @@
 		return DataManager.instance;
 	}
 
+	/// <summary>
+	/// The four hero stat levels in a fixed order (attack, hp, defence, critical). Comparing two of
+	/// these snapshots shows which stat an action moved, not just how far the total moved.
+	/// </summary>
+	static int[] HeroLevels(DataManager dm)
+	{
+		return new int[] { dm.m_nHeroAttLevel, dm.m_nHeroHpLevel, dm.m_nHeroDefLevel, dm.m_nHeroCriticalLevel };
+	}
+
 	[Fact]
 	public void UpgradeWithEnoughMaterialsUsesThemAndRaisesTheSlot()
 	{
@@ -44,12 +53,22 @@
 
 			// Level 1 needs 3: one is not enough, and too few stones open the store popup instead.
 			game.Tap(Cells + "Weapon/MakeButton");
+			// The refused upgrade changes nothing: the slot, the material count, the row's label and
+			// the stone count all stay where the first upgrade left them.
+			Assert.Equal(1, dm.m_vEquipStorage[EquipmentType.Weapon]);
+			Assert.Equal(1, dm.GetDroptItemCount((int)EquipmentType.Weapon));
+			Assert.Equal("Weapon +1", game.Find(Cells + "Weapon/EquipNameLabel").GetComponent<UILabel>().text);
+			Assert.Equal(0, dm.m_nMagicStone);
 			// No magic stones are held. The stone button opens the store popup instead of
 			// upgrading, and the slot and the material count stay at 1.
 			game.Tap(Cells + "Weapon/MagicStoneMakeButton");
 			Assert.Equal(1, dm.m_vEquipStorage[EquipmentType.Weapon]);
 			Assert.Equal(1, dm.GetDroptItemCount((int)EquipmentType.Weapon));
 			Assert.NotNull(Object.FindObjectOfType<GotoStorePopup>());
+			// The refused stone upgrade spends nothing and leaves the row and the hero as they were.
+			Assert.Equal(0, dm.m_nMagicStone);
+			Assert.Equal("Weapon +1", game.Find(Cells + "Weapon/EquipNameLabel").GetComponent<UILabel>().text);
+			Assert.Equal("weapon_2", game.Find("Main/CharacterParent/Hero/Weapon").GetComponent<UISprite>().spriteName);
 		}
 	}
 
@@ -75,6 +94,10 @@
 			Assert.Equal(index, dm.m_vEquipStorage[gamble.eType]);
 			Assert.Equal(dm.GetEquipDataSpriteName(gamble.eType, index), game.Find("Main/CharacterParent/Hero/" + gamble.eType).GetComponent<UISprite>().spriteName);
 			Assert.Null(Object.FindObjectOfType<EquipGamblePopup>());
+			// Only the drawn type's slot changes; every other slot is still at 0, and using the piece
+			// gives no gold back.
+			Assert.All(dm.m_vEquipStorage.Where(p => p.Key != gamble.eType), p => Assert.Equal(0, p.Value));
+			Assert.Equal(0, dm.m_nGold);
 			// The tab's row shows the new piece from the next frame on.
 			game.Wait(0.1f);
 			Assert.Equal(dm.GetEquipDataSpriteName(gamble.eType, index), game.Find(Cells + gamble.eType).GetComponent<EquipCellScript>().Equip2DSprite.sprite2D.name);
@@ -89,13 +112,18 @@
 		{
 			DataManager dm = OpenTab(game);
 			var drawn = new System.Collections.Generic.HashSet<EquipmentType>();
+			// The stat index (in HeroLevels order) each type was seen to raise, learned from its first
+			// break-down that moved a stat.
+			var statOf = new System.Collections.Generic.Dictionary<EquipmentType, int>();
 			// Twenty magic-stone draws. The engine is seeded to 1 in Game, so the same draws
 			// repeat, and all four types are expected among them.
 			for (int i = 0; i < 20; i++)
 			{
-				// Sum of the four hero stat levels before the draw. The check compares sums, so it
-				// does not need to know which stat a type feeds.
-				int levels = dm.m_nHeroAttLevel + dm.m_nHeroHpLevel + dm.m_nHeroDefLevel + dm.m_nHeroCriticalLevel;
+				// The four hero stat levels before the draw, and their sum. The sum check does not need
+				// to know which stat a type feeds; the per-stat check below learns it from the first
+				// break-down of each type.
+				int[] before = HeroLevels(dm);
+				int levels = before.Sum();
 				// Stones are set to exactly the price each round, so the 0 after the purchase also
 				// shows that nothing carried over from the previous round.
 				dm.m_nMagicStone = CommonHeader.GetInstance().BuyEquipCostToMagicStone;
@@ -111,11 +139,30 @@
 				// Single requires exactly one break-down row for the type and grade; a missing or
 				// duplicate row fails here.
 				int plus = dm.vEquipmentDeactivateData.Single(d => d.nType == (int)gamble.eType && d.nOrder == grade).nPlusValue;
-				Assert.Equal(levels + plus, dm.m_nHeroAttLevel + dm.m_nHeroHpLevel + dm.m_nHeroDefLevel + dm.m_nHeroCriticalLevel);
+				int[] after = HeroLevels(dm);
+				Assert.Equal(levels + plus, after.Sum());
+				// Only one stat may move, so a break-down that spreads over several stats, or raises one
+				// and lowers another, fails even when the sum comes out right.
+				int[] moved = Enumerable.Range(0, after.Length).Where(s => after[s] != before[s]).ToArray();
+				Assert.True(moved.Length <= 1, "break-down of " + gamble.eType + " moved " + moved.Length + " stats");
+				// A type always feeds the same stat: the first break-down of a type records it, and every
+				// later one must move that same stat.
+				if (moved.Length == 1)
+				{
+					int stat;
+					if (statOf.TryGetValue(gamble.eType, out stat))
+						Assert.Equal(stat, moved[0]);
+					else
+						statOf[gamble.eType] = moved[0];
+				}
 				// The break-down is confirmed first; then the buy popup still open over the tab is
 				// cancelled so the next round starts from the tab.
 				game.Tap("PopupManager/EquipGamblePopup/WasteOkButtonObject");
 				game.Tap("PopupManager/EquipBuyPopup/CancelButton");
+				// Confirming and closing apply nothing more: the stats stay where the break-down left
+				// them, and no stones come back.
+				Assert.Equal(after, HeroLevels(dm));
+				Assert.Equal(0, dm.m_nMagicStone);
 			}
 			Assert.Equal(4, drawn.Count);
 			// Breaking down never equips anything: after all 20 rounds every slot is still at 0.
